When a GUI plane element is set up wrongly, it fails in ways that are hard to trace. A missing SetRelativePositionInEditor component or a missing camera named GUIPlaneCamera ends in a bare NullReferenceException from Start. A button whose collider is missing, or whose layer is not in its layer mask, never registers a hit and gives no sign why. Moving an element that has useScreenPos off does nothing, silently. Size is quietly wrong under a perspective camera. Each of these should produce a clear, one-time message that names the element. Per-element tracing of position updates should also be possible on request.

Today Start reads the starting viewport position from a SetRelativePositionInEditor component, finds the GUIPlaneCamera object by name and takes its Camera. Every lookup is chained straight into a member access. If the component is missing, or no object has that name, the result is a NullReferenceException that names neither the element nor what it expected to find. The missing camera case is the most confusing, because every GUIPlaneButton and GUIPlaneImage in the scene throws the same anonymous exception at once.

I want those two failures to stay failures. Start is virtual, and the button and image subclasses call base.Start () first and then carry on. If I logged an error and returned early, their own Start code would keep running with a half-initialised base and a null camera. That is a worse state than today's. So where the code throws today, it will still throw, but with a message that names the object and the missing piece. A MissingComponentException fits the missing SetRelativePositionInEditor. A UnityException fits a camera object that cannot be found. Unity logs both with the object's context, and the subclass Start aborts exactly as it does now.

A missing Camera component on the GUIPlaneCamera object is different. Today it does not always throw. With useScreenPos on, SetWorldPos dereferences the null camera and throws. With useScreenPos off, Start finishes and the trouble only shows up later, in HitTest or Size. To keep that behaviour I only log an error here and let SetWorldPos run as before. The NullReferenceException still appears where it always did, but now right after a message that explains it.

HitTest is the silent-failure case that matters most for buttons. It returns true only when the nearest hit on layerMask is this object's own collider. It can never return true if the object has no collider, or if the object's layer is not in layerMask, because the raycast then ignores that collider. Take a button on layer 8 whose mask holds only layer 9. Today HitTest returns false for every position and nothing says why. With the change, the first call logs a warning naming layer 8's layer name and saying HitTest will never hit, and the result is still false. I put this check in HitTest rather than in Start because GUIPlaneImage elements probably never hit-test. Warning about their colliders at startup would be noise. HitTest probably runs on every input event, so a per-element flag makes the warning appear once. A null mCamera there still throws as today. I only add messages and do not change that result.

The x, y and screenPos setters mark the element dirty, and LateUpdate then calls SetWorldPos. With useScreenPos off, SetWorldPos just clears the flag. The assignment is accepted and quietly ignored. For example, setting x to 0.8 leaves the object exactly where it was. In the dirty branch of LateUpdate I log one warning per element when this happens. It gives the requested viewport position and says it is ignored because useScreenPos is off. The position is not applied, just as now, and the flag keeps an element animated every frame from flooding the console.

Size takes the half view height from orthographicSize. That is only meaningful for an orthographic camera. Take orthographicSize 5, aspect 1.6 and lossyScale (2,1). Size gives (0.125, 0.1) in both cases, but under a perspective camera that value has nothing to do with what is on screen. On the first Size access under a non-orthographic camera I log a warning once and return the same value as before. The comment about half the view height still holds for the orthographic case it describes, so it stays.

For tracing, I add a public flag, off by default, that logs each placement done by SetWorldPos: the viewport position and the resulting world position. For example, a viewport of (0.3, 0.7) logs that pair together with the world point ViewportToWorldPoint returns at distance 1. It is off by default, so nothing changes for existing scenes. Being public, it can be ticked in the inspector for one misbehaving element without recompiling. I prefer this to unconditional logging because LateUpdate placement can happen every frame for animated elements.

Every new Debug message names the element and passes the component as the context object. Clicking the log entry in the editor then selects the offending object. The new bookkeeping fields are private, so other code sees no change. The existing public members, screenPos, x, y, Size, HitTest, useScreenPos and layerMask, keep their signatures and results. The GUIElementEntrance lookup with GetComponent and the subclasses' overrides of Start compile and behave as before, apart from the exception types in the two failure paths.

Edge cases: Start can throw before mCamera is assigned, and Size or HitTest may then be called on the broken element. They still throw a NullReferenceException, as today. The one-time flags are per instance, so each broken element reports itself once. The layer test uses a shift of gameObject.layer against layerMask.value. Layers run from 0 to 31, which fits an int mask. I check for a missing collider first because it makes the layer question moot.

A test should pin down the following. With no SetRelativePositionInEditor and useScreenPos on, Start throws a MissingComponentException naming the object. With no GUIPlaneCamera object, Start throws a UnityException. With a camera lacking a Camera component and useScreenPos off, Start completes and logs an error. A button on a layer outside its mask gets false from HitTest and exactly one warning over repeated calls. Setting x on an element with useScreenPos off logs a single warning and does not move the transform. With the trace flag off, normal placement logs nothing.

@@ -12,6 +12,12 @@
 	private Vector2 mScreenPos;
     private bool mWorldPosDirty;
     private Camera mCamera;
+    private bool mHitTestWarned;
+    private bool mIgnoredMoveWarned;
+    private bool mPerspectiveSizeWarned;
+    
+    // When set, every placement done in SetWorldPos is written to the console.
+    public bool logPositionChanges = false;
 	
 	public LayerMask layerMask;
 	
@@ -22,9 +28,20 @@
         if (useScreenPos) {		
 			// With useScreenPos set, the object needs a SetRelativePositionInEditor component,
 			// whose edited position becomes the starting one.
-			mScreenPos = GetComponent<SetRelativePositionInEditor>().screenPos;
+			SetRelativePositionInEditor relativePos = GetComponent<SetRelativePositionInEditor>();
+			if (relativePos == null) {
+				throw new MissingComponentException ("GUIPlaneElement on '" + name + "': useScreenPos is set but the object has no SetRelativePositionInEditor component.");
+			}
+			mScreenPos = relativePos.screenPos;
         }
-        mCamera = GameObject.Find ("GUIPlaneCamera").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.Find ("GUIPlaneCamera");
+        if (cameraObject == null) {
+            throw new UnityException ("GUIPlaneElement on '" + name + "': there is no GameObject named GUIPlaneCamera in the scene.");
+        }
+        mCamera = cameraObject.GetComponent<Camera>();
+        if (mCamera == null) {
+            Debug.LogError ("GUIPlaneElement on '" + name + "': the GUIPlaneCamera object has no Camera component.", this);
+        }
         SetWorldPos ();
     }
 
@@ -32,13 +49,23 @@
     {
         if (useScreenPos) {
             transform.position = mCamera.ViewportToWorldPoint (new Vector3 (mScreenPos.x, mScreenPos.y, 1));
-
+            if (logPositionChanges) {
+                Debug.Log ("GUIPlaneElement on '" + name + "': viewport " + mScreenPos + " -> world " + transform.position, this);
+            }
         }
         mWorldPosDirty = false;
     }
     
     public bool HitTest (Vector2 pos)
     {
+        if (!mHitTestWarned) {
+            mHitTestWarned = true;
+            if (collider == null) {
+                Debug.LogWarning ("GUIPlaneElement on '" + name + "': HitTest is used but the object has no collider, so it never reports a hit.", this);
+            } else if ((layerMask.value & (1 << gameObject.layer)) == 0) {
+                Debug.LogWarning ("GUIPlaneElement on '" + name + "': layer '" + LayerMask.LayerToName (gameObject.layer) + "' is not in layerMask, so HitTest never reports a hit.", this);
+            }
+        }
         Ray ray = mCamera.ScreenPointToRay (pos);
 		RaycastHit hit;
 		// Counts as a hit only when the nearest collider on layerMask along the ray is this
@@ -50,6 +77,10 @@
     {
         // world pos changed: screen pos of this object has changed somewhere in code 
         if (mWorldPosDirty) {
+            if (!useScreenPos && !mIgnoredMoveWarned) {
+                mIgnoredMoveWarned = true;
+                Debug.LogWarning ("GUIPlaneElement on '" + name + "': screen position set to " + mScreenPos + " but useScreenPos is off, so the object is not moved.", this);
+            }
             SetWorldPos ();
         }
     }
@@ -88,6 +119,10 @@
         get {
 			// Half the view height equals orthographicSize, so with size 5, aspect 1.6 and
 			// lossyScale (2,1) this gives (0.125, 0.1) of the viewport.
+			if (!mCamera.orthographic && !mPerspectiveSizeWarned) {
+				mPerspectiveSizeWarned = true;
+				Debug.LogWarning ("GUIPlaneElement on '" + name + "': GUIPlaneCamera is not orthographic, so Size (based on orthographicSize) does not match what is shown.", this);
+			}
 			float v = 0.5f / mCamera.orthographicSize;
 			mSize.x = transform.lossyScale.x * v / mCamera.aspect;
 			mSize.y = transform.lossyScale.y * v;
